This effect is described as reducing all mana costs, yet a skill that wants one reduction everywhere must repeat the same formula under separate keys for being hit, killing, normal attacks and skills. Miss one and that cost silently gets zero. Let the effect data give a shared flat value, `mpCostAdd`, and a shared percentage, `mpCostPct`, covering those four costs. A cost with its own key must keep using that key, even when it evaluates to zero. Wave recovery and the mana left after victory must not be touched, and existing skill data must give the same values as today.

The class summary says 减少所有魔法消耗, a reduction of all mana costs, but the constructor has no notion of "all". It looks up twelve separate keys, and each one feeds exactly one field. A designer who wants a uniform reduction has to write the same flat formula under `mpBeHitAdd`, `mpKillAdd`, `mpNormalAdd` and `mpSkillAdd`, and the same percentage formula under the four matching Pct keys. That is up to eight entries to express two numbers.

The failure when one of them is forgotten is quiet. A missing key leaves its field at the default, and the comment above the `Set` calls says plainly that this is written as an explicit 0. Nothing separates "this cost is deliberately unaffected" from "somebody forgot this line". When the formula is rebalanced later, all the copies have to move together as well.

The twelve keys are not all the same sort of thing, and that decides the scope. By their field comments, the be-hit, kill, normal-attack and skill pairs are mana consumption. The wave pair is mana recovered when the next wave appears, and the `mpPercentAll` pair concerns the mana remaining after victory. A number meant to change a cost has no business flowing into a recovery or an end-of-battle value, so the shared values cover the first four pairs only.

For the names I take `mpCostAdd` and `mpCostPct`. They follow the Add and Pct endings the data already uses, and they say what they cover. I avoid putting "All" in them because `mpPercentAllAdd` and `mpPercentAllPct` already exist with a different meaning, and a third and fourth "All" key beside them would invite mix-ups.

The next decision is what happens when both the shared key and a specific key are present. Adding them together is the obvious alternative, but it makes an exemption awkward: to keep skills unaffected, the author would have to write a formula that cancels the shared one, and it would have to be kept in step at every level. Letting the specific key replace the shared value is simpler to read in the data. A specific key that evaluates to 0 then means exactly that, no effect on this cost.

That rule must therefore depend on whether the key is present, not on whether the result is zero. Filling in the shared value afterwards wherever a field equals 0 would look shorter, but it would throw away an explicit zero. It would also misread a flat formula worth 0.6, which becomes 0 after the cast to int. The lookup already knows whether the key exists, so the fallback belongs there.

The present shape makes that hard to do neatly. Every key has its own four-line block, and eight of them would each need an else branch. I would rather have two small helpers, `ReadAdd` and `ReadPct`, which take the JSON, the key and the value to use when the key is absent. Each of the twelve assignments then becomes one line in which the key and its fallback sit side by side, and the difference between costs and non-costs can be read straight off the last argument.

I keep two helpers because the two kinds really do differ: Add values are cast to int, while Pct values are cast to float and keep their fraction. One float helper with a cast at each call would put an extra float conversion in the path of the flat values, and that could alter a large number before truncation. With separate helpers, each cast is applied directly to the formula result, as it is now. The fields keep their types, so what is handed to `property.Set` keeps its type too.

Take data holding only `mpCostAdd`, with a formula that comes to 12.9 at the current skill level. Today that key is never looked up, so all twelve fields stay at 0. With the fallback, `mpCostAdd` becomes 12, and `mpBeHitAdd`, `mpKillAdd`, `mpNormalAdd` and `mpSkillAdd` are each 12. `mpWaveAdd` and `mpPercentAllAdd` stay 0, and so does every percentage, since nothing in the data supplies one.

Now take `mpCostPct` evaluating to 0.2 together with `mpSkillPct` evaluating to 0. Today all the percentages come out as 0: the shared key is ignored and the specific one says 0. Afterwards `mpBeHitPct`, `mpKillPct` and `mpNormalPct` are 0.2, while `mpSkillPct` remains 0 because its own key is there. This is the case that tells a presence check apart from a zero check.

Existing data is safe as long as it does not already carry a stray `mpCostAdd` or `mpCostPct`, which is ignored today and would start to count. I think that is unlikely, but a quick search of the skill data is worthwhile. Without either key both shared values are 0, so a missing specific key still ends up as 0, and a present one goes through the same formula call, level and cast as before. The early return when there is no JSON comes ahead of all this and stays put.

The shared formulas are evaluated before the specific ones, because their results are passed along as fallbacks. One consequence is that a shared formula that cannot be evaluated probably fails the construction even if all four costs have their own keys. That seems right to me: broken data already has that effect for any of the twelve keys, and hiding it only when the value happens to be unused would make the mistake harder to find. The sign is not interpreted either. Whatever the formula yields is passed on, just as with the specific keys.

Nothing changes for whoever builds the effect. The factory constructs it with the same six arguments, and the constructor keeps its signature. The new fields and helpers are private, and there are still twelve property types being written, with no new one. Some comments do need to follow, though: the header and the note above the `Set` calls both say that a missing key means zero, which will only hold when no shared value applies.

A test should pin down the fallback for flat values and percentages separately, the explicit zero winning over a shared value, and the wave and victory properties staying at 0 when only the shared keys are given. It should also cover a set of specific keys with no shared ones, to fix today's results, and a fractional shared flat value to hold the truncation. Since twelve similar lines are easy to cross-wire, giving each specific key a distinct value in one case would catch a key that lands in the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of mana-related formulas into property values for the effect. The constructor
- * evaluates twelve optional keys at the owning skill's level. It writes all twelve to a new
- * property component, including zeros for missing keys, and applies the component once. The values
+ * evaluates twelve optional keys at the owning skill's level. Two shared keys, mpCostAdd and
+ * mpCostPct, stand in for any missing be-hit, kill, normal-attack or skill key. It writes all
+ * twelve values to a new property component, including zeros for keys with neither an own nor a
+ * shared value, and applies the component once. The values
  * are used as evaluated, without the fAddDamagePct or fAddDamageNum scaling. The event hooks are
  * empty and Release only forwards the base result.
  */
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// 减少所有魔法消耗
+    /// mpCostAdd和mpCostPct是被攻击、击杀、普通攻击、释放技能四种消耗的默认值
+    /// 单独配置的值优先于默认值
     /// </summary>
 
     public class RoleSkillEffect0010 : SOLRAZORoleSkillEffectBase
     {
+        //四种魔法消耗共用的默认增加值
+        int mpCostAdd;
+        //四种魔法消耗共用的默认百分比
+        float mpCostPct;
         //角色被攻击时魔法消耗增加值(该属性应该添加到自己目标上面)
         int mpBeHitAdd;
         //角色被攻击时魔法消耗百分比(该属性应该添加到自己目标上面)
@@ -55,61 +63,27 @@
             JsonData eo = data.jsonObject;
             if (eo == null)
                 return;
-            JsonData effectJsonData = null;
 
-            // Each key is optional and is evaluated as a formula at the skill level. The Add
-            // values are truncated to int (12.9 becomes 12), while the Pct values keep their
-            // fractions.
-            if (eo.TryGetValue("mpBeHitAdd", out effectJsonData))
-            {
-                mpBeHitAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpBeHitPct", out effectJsonData))
-            {
-                mpBeHitPct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpKillAdd", out effectJsonData))
-            {
-                mpKillAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpKillPct", out effectJsonData))
-            {
-                mpKillPct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpNormalAdd", out effectJsonData))
-            {
-                mpNormalAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpNormalPct", out effectJsonData))
-            {
-                mpNormalPct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpSkillAdd", out effectJsonData))
-            {
-                mpSkillAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpSkillPct", out effectJsonData))
-            {
-                mpSkillPct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpWaveAdd", out effectJsonData))
-            {
-                mpWaveAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpWavePct", out effectJsonData))
-            {
-                mpWavePct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpPercentAllAdd", out effectJsonData))
-            {
-                mpPercentAllAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            if (eo.TryGetValue("mpPercentAllPct", out effectJsonData))
-            {
-                mpPercentAllPct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-            }
-            // All twelve values are set unconditionally, so a missing key is written as an
-            // explicit 0 rather than skipped.
+            // The shared values come first, because each cost falls back to them when its own
+            // key is missing. A cost key that is present always wins, even if it evaluates to 0.
+            mpCostAdd = ReadAdd(eo, "mpCostAdd", 0);
+            mpCostPct = ReadPct(eo, "mpCostPct", 0f);
+            mpBeHitAdd = ReadAdd(eo, "mpBeHitAdd", mpCostAdd);
+            mpBeHitPct = ReadPct(eo, "mpBeHitPct", mpCostPct);
+            mpKillAdd = ReadAdd(eo, "mpKillAdd", mpCostAdd);
+            mpKillPct = ReadPct(eo, "mpKillPct", mpCostPct);
+            mpNormalAdd = ReadAdd(eo, "mpNormalAdd", mpCostAdd);
+            mpNormalPct = ReadPct(eo, "mpNormalPct", mpCostPct);
+            mpSkillAdd = ReadAdd(eo, "mpSkillAdd", mpCostAdd);
+            mpSkillPct = ReadPct(eo, "mpSkillPct", mpCostPct);
+            // Wave recovery and the mana left after victory are not costs, so the shared values
+            // do not apply to them.
+            mpWaveAdd = ReadAdd(eo, "mpWaveAdd", 0);
+            mpWavePct = ReadPct(eo, "mpWavePct", 0f);
+            mpPercentAllAdd = ReadAdd(eo, "mpPercentAllAdd", 0);
+            mpPercentAllPct = ReadPct(eo, "mpPercentAllPct", 0f);
+            // All twelve values are set unconditionally, so a key with neither an own nor a
+            // shared value is written as an explicit 0 rather than skipped.
             property.Set(PropType.MpBeHitAdd, mpBeHitAdd);
             property.Set(PropType.MpBeHitPct, mpBeHitPct);
             property.Set(PropType.MpKillAdd, mpKillAdd);
@@ -126,6 +100,30 @@
             // applied.
             property.Apply();
 
+        }
+
+        /// <summary>
+        /// Evaluates an optional formula at the skill level and truncates it to int (12.9 becomes
+        /// 12). A missing key gives the fallback.
+        /// </summary>
+        int ReadAdd(JsonData json, string key, int fallback)
+        {
+            JsonData formula = null;
+            if (!json.TryGetValue(key, out formula))
+                return fallback;
+            return (int)MathFormula.CalculateMathFormula1Value((string)formula, belongSkill.level);
+        }
+
+        /// <summary>
+        /// Evaluates an optional formula at the skill level and keeps its fraction. A missing key
+        /// gives the fallback.
+        /// </summary>
+        float ReadPct(JsonData json, string key, float fallback)
+        {
+            JsonData formula = null;
+            if (!json.TryGetValue(key, out formula))
+                return fallback;
+            return (float)MathFormula.CalculateMathFormula1Value((string)formula, belongSkill.level);
         }
 
         /// <summary>
